The trace parsing tests barely cover 10-bit addressing. The only case checks that a trace cut off after the first address frame is flagged as missing its low byte, and only for one prefix (0xF6). Nothing checks that a complete 10-bit address is decoded from both frames, that the second address frame is not counted as a data byte, that a NACK on that second frame counts as an address NACK, or that a 10-bit address is kept apart from a 7-bit address with the same low byte. These cases should be pinned down alongside the existing 7-bit ones.

The file builds tracer messages with TraceBuilder and checks how ParsedTracerMessageList splits and groups them. The 7-bit side is covered fairly well. The repeated-START test checks the address, direction, data bytes, NACK list and timestamps of a read transfer. The NACK test shows that positions count from zero after the address frame. Ten-bit addressing gets one sentence in the header comment and one test. That test feeds a single 0xF6 frame after a START and expects I2C_ADDRESS_MISSING_10BIT_LSB.

A 10-bit address spans two frames. The first is 11110, then address bits 9 and 8, then the R/W bit. The second frame carries the low eight address bits. A parser has several ways to get this wrong. It could treat the second frame as the first data byte. It could count NACK positions from the wrong frame. It could drop bits 9 and 8. It could merge 10-bit address 0x048 with 7-bit address 0x48. The one existing test would catch none of these, because it stops before the second frame exists.

Today the truncated-prefix case also hard-codes 0xF6, so only the prefix with both high bits set is exercised. If bits 9 and 8 were decoded wrongly, for example by masking the wrong pair, a prefix with a different high-bit pattern might slip through.

I want the prefix to be computed rather than written out by hand in every case. A small static helper next to Crc8 fits the file's style, since Crc8 is already a local helper whose result the tests compare against a known value. The helper returns 0xF0 OR'd with bits 9 and 8 shifted down into positions 2 and 1, plus the read bit. For 0x3A5, shifting right by 7 gives 7, masking with 0x06 gives 6, and 0xF0 | 6 is 0xF6. That is exactly the literal the existing test uses, so that case is kept. For 0x048 the shift gives 0 and the prefix is 0xF0. I assert both values in the decoding test, so the helper itself is checked before anything relies on it.

Writing the prefixes as literals would be the obvious alternative, in the way the NACK test writes 0xA2 and 0xA0. With four truncation cases and several new transfers, though, the bit layout would then live only in comments. Comments can silently go wrong. The helper keeps the layout in one checked place.

The truncation test becomes a Theory over 0x0A5, 0x1A5, 0x2A5 and 0x3A5. These give the prefixes 0xF0, 0xF2, 0xF4 and 0xF6, which covers every value of bits 9 and 8 with the write bit. Every one of them must still yield I2C_ADDRESS_MISSING_10BIT_LSB. The 0x3A5 row reproduces the present check, so no check is lost. Xunit is already imported, so Theory and InlineData need nothing new. The test's doc comment and inline comment change to describe the computed prefix rather than a fixed 0xF6.

The decoding test puts two complete transfers in one trace. The first has prefix(0x3A5), then 0xA5, 0x11 and 0x22, then STOP. The second has prefix(0x048), then 0x48, 0x33 and STOP. Each has its own START and STOP, so the trace should give two transfers and two complete messages. That matches how the repeated-START test counts a STOP-terminated write as its own message.

For the first transfer, I expect i2c_address to equal new I2cAddress( 0x3A5, true ) and the status to be I2C_ADDRESS_OK. The data should be exactly { 0x11, 0x22 }, so both address frames are left out. The NACK list should be empty and NumberOfAckDataBytes should be 2. If the parser took 0xA5 for data, the data would hold three bytes and the count would be 3. That is the confusion this pins down.

The second parameter of I2cAddress is probably the 10-bit flag. The existing tests build the 7-bit 0x48 as new I2cAddress( 0x48, false ), and 0x3A5 cannot be a 7-bit address at all. The second transfer uses this flag on purpose. Its low byte 0x48 matches the 7-bit address from the repeated-START test, so I assert that it equals new I2cAddress( 0x048, true ) and does not equal new I2cAddress( 0x48, false ). I2cAddress values are already compared with Assert.Equal, so equality is defined and Assert.NotEqual works the same way.

I pass the addresses to the constructor only as literals, never as a Theory parameter. The constructor's parameter type is probably narrower than int for 7-bit use. A constant converts implicitly where an int variable might not. That is also why the decoding case is a Fact and not a Theory.

The NACK test mirrors the 7-bit one. Its first transfer sends the prefix with ACK and the second frame 0xA5 with NACK. The device that matched the prefix then rejects the low byte, so the whole address is rejected and i2c_address_status should be I2C_ADDRESS_NACK. Its second transfer sends the prefix, 0xA5, then 0x10 with ACK and 0x20 with NACK. Counting data bytes from zero after both address frames, 0x20 sits at position 1, so nack_pos should be { 1 } and NumberOfAckDataBytes should be 1. If the parser counted from the first address frame, the NACK would appear at 3. If it counted from after the prefix only, it would appear at 2.

TraceBuilder.Data with one argument is used for acknowledged frames and Data( b, false ) for NACKed ones, exactly as the existing NACK test does. I rely on that pattern and nothing more. The helper returns a byte, so it passes to Data just as the literal 0xF6 did.

I leave a read transfer with a 10-bit address out of this work. The repeated START with only a 0xF7 prefix depends on how the list carries the low byte over from the preceding write. I would be guessing at behaviour rather than pinning down something the file already implies. The header comment gains one clause about 10-bit decoding, so that its summary of what the list is expected to do stays true. The remaining tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds tracer message sequences with TraceBuilder, turns them into a ParsedTracerMessageList and
  * checks the results. The list is expected to split transfers at each START, to group transfers up
- * to a STOP into one complete message, to report NACKed address and data frames, and to flag a
- * 10-bit address whose second frame was never recorded. SmbMessageParser then interprets a
+ * to a STOP into one complete message, to report NACKed address and data frames, to decode a
+ * 10-bit address from its prefix and second frame (counting data and NACK positions only after
+ * both), and to flag a 10-bit address whose second frame was never recorded. SmbMessageParser then
+ * interprets a
  * complete read-word message, and Crc8 supplies the PEC it should accept.
  */
 using System.Collections;
@@ -70,6 +72,12 @@
 		return crc;
 	}
 
+	/// First frame of a 10-bit address: the 11110 prefix, address bits 9 and 8, then the R/W bit
+	static byte TenBitPrefix( int address, bool read )
+	{
+		return (byte)(0xF0 | ((address >> 7) & 0x06) | (read ? 1 : 0));
+	}
+
 	[Fact]
 	public void SmbusPecIsCheckedOverAddressAndDataOfBothTransfers()
 	{
@@ -92,13 +100,58 @@
 		Assert.Equal( SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR, parser.Interpret( parsed.GetCompleteMessage( 1 ) ).pec );
 	}
 
-	/// A trace that ends right after the first frame of a 10-bit address (tracing stopped there)
+	/// A 10-bit address spans two frames: the prefix with bits 9 and 8, then the low byte
 	[Fact]
-	public void TraceEndingAfterATenBitPrefixHasAnIncompleteAddress()
+	public void TenBitAddressIsDecodedFromPrefixAndSecondFrame()
 	{
-		// 0xF6 is the 11110 prefix with address bits 11 and the write bit; with no further frame
-		// the low address byte is missing.
-		ParsedTraceData prefix = (ParsedTraceData)new TraceBuilder().Start().Data( 0xF6 ).Parsed[0];
+		Assert.Equal( 0xF6, TenBitPrefix( 0x3A5, false ) );
+		Assert.Equal( 0xF0, TenBitPrefix( 0x048, false ) );
+		ParsedTracerMessageList parsed = new TraceBuilder()
+			.Start().Data( TenBitPrefix( 0x3A5, false ) ).Data( 0xA5 ).Data( 0x11 ).Data( 0x22 ).Stop()
+			.Start().Data( TenBitPrefix( 0x048, false ) ).Data( 0x48 ).Data( 0x33 ).Stop().Parsed;
+		Assert.Equal( 2, parsed.Count );
+		Assert.Equal( 2, parsed.CompleteMessageCount );
+
+		ParsedTraceData high = (ParsedTraceData)parsed[0], low = (ParsedTraceData)parsed[1];
+		Assert.Equal( new I2cAddress( 0x3A5, true ), high.i2c_address );
+		Assert.Equal( ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK, high.i2c_address_status );
+		// Both address frames are left out of the data, and neither counts as a data byte.
+		Assert.Equal( new byte[] { 0x11, 0x22 }, high.data.ByteArray );
+		Assert.Empty( high.nack_pos );
+		Assert.Equal( 2, high.NumberOfAckDataBytes );
+		// 10-bit address 0x048 is not the 7-bit address 0x48, although the low byte is the same.
+		Assert.Equal( new I2cAddress( 0x048, true ), low.i2c_address );
+		Assert.NotEqual( new I2cAddress( 0x48, false ), low.i2c_address );
+		Assert.Equal( new byte[] { 0x33 }, low.data.ByteArray );
+	}
+
+	[Fact]
+	public void NackOnTheSecondTenBitAddressFrameIsAnAddressNack()
+	{
+		ParsedTracerMessageList parsed = new TraceBuilder()
+			.Start().Data( TenBitPrefix( 0x3A5, false ) ).Data( 0xA5, false ).Stop()
+			.Start().Data( TenBitPrefix( 0x3A5, false ) ).Data( 0xA5 ).Data( 0x10 ).Data( 0x20, false ).Stop().Parsed;
+		// The prefix was acknowledged, but the low byte was not: the address as a whole is rejected.
+		Assert.Equal( ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_NACK, ((ParsedTraceData)parsed[0]).i2c_address_status );
+		ParsedTraceData write = (ParsedTraceData)parsed[1];
+		Assert.Equal( ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK, write.i2c_address_status );
+		// NACK positions count data bytes from zero after both address frames, so 0x20 is 1.
+		Assert.Equal( new object[] { 1 }, write.nack_pos.ToArray() );
+		Assert.Equal( 1, write.NumberOfAckDataBytes );
+	}
+
+	/// A trace that ends right after the first frame of a 10-bit address (tracing stopped there),
+	/// for every value of address bits 9 and 8
+	[Theory]
+	[InlineData( 0x0A5 )]
+	[InlineData( 0x1A5 )]
+	[InlineData( 0x2A5 )]
+	[InlineData( 0x3A5 )]
+	public void TraceEndingAfterATenBitPrefixHasAnIncompleteAddress( int address )
+	{
+		// The prefix is 11110, address bits 9 and 8 and the write bit (0xF0, 0xF2, 0xF4 and 0xF6
+		// here); with no further frame the low address byte is missing.
+		ParsedTraceData prefix = (ParsedTraceData)new TraceBuilder().Start().Data( TenBitPrefix( address, false ) ).Parsed[0];
 		Assert.Equal( ParsedTraceData.I2cAddressComplete.I2C_ADDRESS_MISSING_10BIT_LSB, prefix.i2c_address_complete );
 	}
 }
